In camera mode, how fast the view climbs and widens when the player is boosted is fixed in code. It fills in a quarter of a second and empties in half a second. Designers can't tune this per rig or per scene. They should be able to set both durations in the inspector, including an instant change. The current feel must stay the default.

In camera mode the follower keeps a boost factor, `_percentSpeed`. While `GameplayController.PlayerIsBoosted` is true it grows by `Time.deltaTime * 4f` each frame. Otherwise, while it is above zero, it shrinks by `Time.deltaTime * 2f`. Both results are clamped to 0..1. The factor competes with the height ratio through `Mathf.Max`, and the larger one drives both the camera height and the orthographic size. So these two literals decide how fast the view climbs and widens when a boost starts, and how fast it settles afterwards. Every other tuning value on this component except the pre-start size easing rate (`Time.deltaTime * 1f`) is already a public field (`m_speed`, the clamp bounds, the size range). Apart from that pre-start size easing, the boost ramp is the only part of the camera's feel that needs a code change to adjust.

I want two public fields, `m_boostRampUpTime` and `m_boostRampDownTime`, given in seconds to fill from 0 to 1 and to empty from 1 to 0. I could expose the raw per-second rates instead. But the existing comment already reasons in durations, "full in 0.25 s" and "empty in 0.5 s", and a duration is what a designer thinks in when tuning a camera. Dividing `Time.deltaTime` by the duration gives the rate. The defaults of 0.25 and 0.5 are powers of two, so `Time.deltaTime / 0.25f` and `Time.deltaTime / 0.5f` are bit-for-bit the same as the current multiplications by 4 and 2. Any rig that never sets the fields behaves exactly as today. That includes the one built through `Add<FollowTarget>` with an initializer, which does not need to know the fields exist.

A duration of zero needs care, because dividing by it would give infinity or NaN. A designer asking for zero clearly wants an instant change. So a non-positive ramp-up time sets the factor straight to 1, and a non-positive ramp-down time sets it straight to 0. Negative values are treated the same rather than reversing the ramp. The decay branch still runs only while `_percentSpeed > 0f`, so an instant drop happens once and then stops. The comment above the ramp describes fixed rates today, so it has to be rewritten to refer to the new fields and to state the defaults.

Two examples at a 0.02 s frame. Today a boosted frame adds 0.08, reaching 1 after 13 frames, since 12 frames give 0.96. With `m_boostRampUpTime` set to 1, each frame adds 0.02 and reaching 1 takes 50 frames. The camera height `Mathf.Lerp(m_posMinY, m_posMaxY, _percent)` then rises over a full second instead of snapping up almost at once. With `m_boostRampDownTime` set to 0, the first unboosted frame takes a factor of 1 straight to 0, which today takes 25 frames. The height and size then fall back to whatever `_percentPos` gives on that same frame.

Tests should cover three cases. With default fields, stepping a known delta gives the same `_percentSpeed` sequence as the 4 and 2 rates. A zero ramp-up reaches the full orthographic size on the first boosted frame after the game starts. A zero ramp-down returns the size to the height-driven value on the first frame after the boost ends. Nothing outside the camera branch changes, and `SetTarget` and `SetCoef` keep their behaviour.

@@ -27,6 +27,10 @@
 	public float m_orthographicSizeMax;
 	public Vector3 m_coef;
 	public bool m_camera;
+	// Seconds the boost factor takes to fill from 0 to 1 and to empty from 1 to 0 in camera
+	// mode. Zero or less makes the change immediate.
+	public float m_boostRampUpTime = 0.25f;
+	public float m_boostRampDownTime = 0.5f;
 	private Transform _transform;
 	private Vector3 _position;
 	private Vector3 _targetPosition;
@@ -91,13 +95,27 @@
 			{
 				if (GameplayController.PlayerIsBoosted)
 				{
-					// Boost ramps the factor up at 4 per second, full in 0.25 s, and it decays at
-					// 2 per second, empty in 0.5 s.
-					_percentSpeed = Mathf.Clamp01(_percentSpeed + Time.deltaTime * 4f);
+					// Boost ramps the factor up over m_boostRampUpTime seconds and decays it over
+					// m_boostRampDownTime seconds; the defaults fill in 0.25 s and empty in 0.5 s.
+					if (m_boostRampUpTime > 0f)
+					{
+						_percentSpeed = Mathf.Clamp01(_percentSpeed + Time.deltaTime / m_boostRampUpTime);
+					}
+					else
+					{
+						_percentSpeed = 1f;
+					}
 				}
 				else if (_percentSpeed > 0f)
 				{
-					_percentSpeed = Mathf.Clamp01(_percentSpeed - Time.deltaTime * 2f);
+					if (m_boostRampDownTime > 0f)
+					{
+						_percentSpeed = Mathf.Clamp01(_percentSpeed - Time.deltaTime / m_boostRampDownTime);
+					}
+					else
+					{
+						_percentSpeed = 0f;
+					}
 				}
 
 				// With minY 0 and maxY 10, a goal height of 5 gives 0.5, and posMinY 2 to posMaxY
